Custom requests for group 60 class data accept only the All qualifier, so a request for event class 1, 2 or 3 cannot limit how many events come back. Let a property that carries the qualifier check opt in to Count for those three event classes. Class 0 must still refuse Count, Range must stay refused for the whole group, and properties that do not opt in must behave as they do today.

The check works on the group alone. The group is the hundreds part of ObjectVariation, and group 60 has a single list holding just Dnp3Qualifier.All. That is right for class 0, which is static data and has no sensible event count. It is too coarse for classes 1 to 3, where a count is the normal DNP3 way to cap how many events one response carries. By the time the list is consulted, 6001 and 6002 have both become "60", so no entry under that key can tell them apart.

Simply adding Count to the "60" list would let class 0 through as well, and it would loosen the rule for every property that already has the attribute. I prefer a named boolean on the attribute, off by default, together with separate lists for the three event classes. Those lists use the full object variation as their key, "6002" to "6004", which cannot be confused with the group keys of one or two digits registered so far. The option then only decides which key Verifier hands to the base.

I could instead return true early from Verifier when the option is on and the qualifier is Count. That would bypass the base verifier for one case and put an allowed qualifier outside the registered lists. Choosing the key keeps every decision in base.Verifier, with the same two message strings when a qualifier is refused. The bounds 6002 and 6004 become constants shared by the registration and the test in Verifier, so the two cannot drift apart and ask for a key nobody registered.

Take 6002 with Count. Today the division gives 60, the list holds only All, and the request is refused. With the option set, the key becomes "6002", whose list holds All and Count, so it passes; without the option it is still looked up under "60" and refused. For 6001 with Count the value lies below the lower bound, so the key stays "60" and the request is refused either way. Range on 6003 is refused with the option on too, because the new lists leave it out. A group such as 3002 never falls within the bounds and still resolves to "30".

The tests build the attribute with no arguments and expect both accepted and refused requests; that construction still compiles and leaves the option off. New tests should pin Count on 6002 and 6004 as accepted with the option and refused without it, and Count on 6001 and 6005 plus Range on 6002 as refused with it. The base class probably treats its keys as opaque strings, since it is given plain text, but that is worth confirming, as is whether the request builder encodes Count for group 60 properly. The comment on group 60 and the file header also need to mention the exception.

@@ -3,6 +3,8 @@
  * constructor registers, under each group number as a string key, the qualifiers allowed for it.
  * Verifier derives the group from the binding and asks the base verifier whether the binding's
  * qualifier is in that group's list, passing the messages to report if it is not.
+ * The event classes of group 60 also have lists of their own, registered under the full object
+ * variation and consulted only when AllowEventClassCount is set.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -41,9 +43,27 @@
             base.AddConstraint("40", new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Range });
 
             // Group 60 is the only group limited to All alone; Range and Count are both refused
-            // for it.
+            // for it, unless AllowEventClassCount opens Count for the event classes.
             base.AddConstraint("60", new Enum[] { Dnp3Qualifier.All });
+
+            // Event classes 1 to 3, keyed by full object variation ("6002" to "6004").
+            for (int eventClass = FirstEventClass; eventClass <= LastEventClass; eventClass++)
+            {
+                base.AddConstraint(eventClass.ToString(CultureInfo.InvariantCulture),
+                    new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Count });
+            }
         }
+
+        // Object variations of class 1 and class 3 data. Class 0 is 6001 and holds static data,
+        // so it stays outside this range.
+        private const int FirstEventClass = 6002;
+        private const int LastEventClass = 6004;
+
+        /// <summary>
+        /// Gets or sets whether requests for event classes 1, 2 and 3 may use the Count qualifier
+        /// to limit the number of events returned. The default is false.
+        /// </summary>
+        public bool AllowEventClassCount { get; set; }
 
         public override bool Verifier(IDeviceBinding deviceBinding)
         {
@@ -52,6 +72,13 @@
             // allows All or Range, so a Count qualifier would fail.
             int objectVariation = customReq.ObjectVariation / 100;
             Dnp3Qualifier qualifier = customReq.Qualifier;
+            // With the option set, an event class is looked up by its full object variation.
+            if (AllowEventClassCount
+                && customReq.ObjectVariation >= FirstEventClass
+                && customReq.ObjectVariation <= LastEventClass)
+            {
+                objectVariation = customReq.ObjectVariation;
+            }
             // Invariant culture keeps the key a plain digit string such as "30", matching the keys
             // registered in the constructor.
             return base.Verifier(objectVariation.ToString(CultureInfo.InvariantCulture),
